InternalCleanup in LcLPos2fListBase is hard to follow. The choice between queued and immediate release is tangled into the ownership switch, down to raw weak-reference handling nested several levels deep. The handle read is spelled out there as well as in GetNativePtr, and the two creation entry points repeat the same construction steps. The overview comment also claims the pointer ends at zero in every case, although a refused cleanup throws first. Rework the class so that each lifetime step is stated once and reads on its own. Native calls, their order, exceptions and results must stay exactly as they are.

The class wraps a native list, so its real job is lifetime: take a pointer in, hand it out for native calls, and let go of it in the right way. InternalCleanup carries the last part, and it currently answers two questions at once. One is what to release, which depends on the ownership kind; the other is how to release it, which depends on the queue flag. Both are interleaved in a single switch.

For eWRAPPER and eREF_COUNTED the present code tests queue inside the case and calls either Smart_LcLPos2fListBase_del or LcLPos2fListBase_delete. For eWEAK_REFERENCE it tests queue again, and the queued branch opens further blocks to fetch the weak handle, check it, clear it and delete it. To confirm that the cases are right I have to hold the flag and the ownership in my head through all that nesting.

There is also plain repetition. The cleanup casts NativeHandleImpl.GetHandle(this).ToPointer() and follows it with GC.KeepAlive(this), which is exactly what GetNativePtr does. InternalFactory and InternalCreator both end by constructing the instance, calling NativeHandleImpl.GetOwnership on it and returning it. None of this is wrong today, but each is a sequence where one copy could change and the other be forgotten, and in lifetime code such a difference is hard to notice.

I want the switch to say only what each ownership kind means. So I give list deletion its own method, DeleteList, and weak-reference release its own method, ReleaseWeakReference, each taking the queue flag. The switch then has one call per group of cases, and the queued versus immediate choice sits beside the two native calls it selects between.

The obvious alternative is to split on the flag first, with one method for queued cleanup and one for immediate cleanup. That tests queue only once, but it needs the ownership switch twice, and the rule about which kinds delete the list would then live in two places. That rule matters more than the flag test, so I keep a single switch and let the flag travel down to the helpers.

For the handle read, InternalCleanup can simply call GetNativePtr. The method is not virtual, so the call from this class binds to the version declared here. The derived Point2DList hides it with one typed for its own native list, but hiding does not affect a call compiled in the base, so the pointer keeps the type the delete functions expect. I note that at the call, because a reader who knows the derived class would reasonably wonder. The explanation of the keep-alive moves into GetNativePtr, where the read now happens for both uses.

Object lifetime needs a careful look, since code moves into other methods. DeleteList is static and receives only the pointer and the queue flag, so it does not itself hold the wrapper. That is fine, because InternalCleanup still uses this afterwards for SetHandle and ends with GC.KeepAlive(this), so the wrapper stays reachable across the native call just as before. ReleaseWeakReference is an instance method for the simple reason that it passes this to NativeHandleImpl.

Order inside the weak-reference path must survive as well. The queued branch reads the weak handle, and only if it is not null does it set the stored one to zero and then call Smart_LcUWeakReferenceHandle_del. I keep those calls in that sequence, along with the comment explaining it. The immediate branch calls CleanupAnyWeakRef and nothing else; putting it first with a return lets the queued steps sit one level shallower.

Take a wrapper with ownership eWRAPPER and a native pointer of 0x1000. With queue true, the present code calls Smart_LcLPos2fListBase_del(0x1000) and then stores zero; the new code reaches the same call through DeleteList and then stores zero. With queue false, both call LcLPos2fListBase_delete(0x1000, 1). If the ownership is eWEAK_REFERENCE and queue is false, both call CleanupAnyWeakRef once and then store zero, without touching the list.

The refusal of a queued cleanup for an eEXTERNAL handle stays where it is, ahead of the handle read, with the same exception and the same message. That refusal shows the overview comment to be too broad: it says the stored pointer is left at zero in every case, yet the throw leaves InternalCleanup before SetHandle runs. I correct the sentence so it names the exception, and leave the behaviour alone.

On the creation side, a private CreateInstance takes the NativeHandleInit by reference and performs the construction, the GetOwnership call and the return. InternalFactory passes along what it was given, and InternalCreator passes the value it has just filled with the pointer, ownership and parent. The discarded GetOwnership result looks odd, but I cannot tell from here that the call has no effect, so I keep it. Both public signatures and return types stay put, so whatever registers or calls them, probably the wider wrapper machinery, needs no change.

A test should pin the table of ownership kind against queue flag: which native function is called, with which pointer, and that the stored pointer is zero afterwards. It should include a queued weak reference whose weak handle is already null, where no native deletion happens, and the refused eEXTERNAL case, where the exception surfaces and the stored pointer is untouched. One more check should run cleanup on a Point2DList, since that is where the hidden GetNativePtr could cause confusion. For creation, it is enough that both entry points yield an instance carrying the pointer and ownership they were given.

@@ -3,8 +3,8 @@
  * Instances are created from a pointer, an ownership kind and a parent, either through
  * InternalFactory with a prepared NativeHandleInit or through InternalCreator with the raw values.
  * GetNativePtr returns the pointer for native calls. InternalCleanup chooses between freeing the
- * list, dropping only a weak reference, or doing nothing, and in every case leaves the stored
- * pointer at zero.
+ * list, dropping only a weak reference, or doing nothing, and then leaves the stored pointer at
+ * zero. Only a refused cleanup, which throws, keeps the pointer as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +29,8 @@
                     throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLPos2fListBase should be supressed for eEXTERNAL");
                 }
             }
-            global::LcLPos2fListBase* handle = (global::LcLPos2fListBase*)NativeHandleImpl.GetHandle(this).ToPointer();
-            // Holds this object alive past the handle read, so the pointer is taken while the
-            // wrapper still exists.
-            GC.KeepAlive(this);
+            // Binds to the version in this class even when the instance is a Point2DList.
+            global::LcLPos2fListBase* handle = GetNativePtr();
             if (handle != null)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
@@ -42,27 +40,10 @@
                 {
                     case NativeHandleOwnership.eWRAPPER:
                     case NativeHandleOwnership.eREF_COUNTED:
-                        if (queue)
-                            NativeFunctions.Smart_LcLPos2fListBase_del(handle);
-                        else
-                            NativeFunctions.LcLPos2fListBase_delete(handle, 1);
+                        DeleteList(handle, queue);
                         break;
                     case NativeHandleOwnership.eWEAK_REFERENCE:
-                        if (queue)
-                        {
-                            LcUWeakReferenceHandle* weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                            if (weak != null)
-                            {
-                                // Clearing the weak reference first means a second queued cleanup
-                                // finds null and skips the deletion.
-                                NativeHandleImpl.SetWeakRef(this, (IntPtr)(long)0);
-                                NativeFunctions.Smart_LcUWeakReferenceHandle_del(weak);
-                            }
-                        }
-                        else
-                        {
-                            NativeHandleImpl.CleanupAnyWeakRef(this);
-                        }
+                        ReleaseWeakReference(queue);
                         break;
                 }
             }
@@ -70,6 +51,37 @@
             IntPtr value = (IntPtr)0;
             NativeHandleImpl.SetHandle(this, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Deletes the native list itself, either queued or immediately.
+        /// </summary>
+        private unsafe static void DeleteList(global::LcLPos2fListBase* handle, bool queue)
+        {
+            if (queue)
+                NativeFunctions.Smart_LcLPos2fListBase_del(handle);
+            else
+                NativeFunctions.LcLPos2fListBase_delete(handle, 1);
+        }
+
+        /// <summary>
+        /// Drops the weak reference, either queued or immediately, and leaves the list in place.
+        /// </summary>
+        private unsafe void ReleaseWeakReference(bool queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+            LcUWeakReferenceHandle* weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+            if (weak != null)
+            {
+                // Clearing the weak reference first means a second queued cleanup finds null and
+                // skips the deletion.
+                NativeHandleImpl.SetWeakRef(this, (IntPtr)(long)0);
+                NativeFunctions.Smart_LcUWeakReferenceHandle_del(weak);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,7 +93,15 @@
         [SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            LcLPos2fListBase instance = new LcLPos2fListBase(ref reserved);
+            return CreateInstance(ref reserved);
+        }
+
+        /// <summary>
+        /// The construction steps shared by InternalFactory and InternalCreator.
+        /// </summary>
+        private static LcLPos2fListBase CreateInstance(ref NativeHandleInit init)
+        {
+            LcLPos2fListBase instance = new LcLPos2fListBase(ref init);
             NativeHandleImpl.GetOwnership(instance);
             return instance;
         }
@@ -108,9 +128,7 @@
             reserved.NativePtr = (void*)handle;
             reserved.Ownership = ownership;
             reserved.Source = parent;
-            LcLPos2fListBase instance = new LcLPos2fListBase(ref reserved);
-            NativeHandleImpl.GetOwnership(instance);
-            return instance;
+            return CreateInstance(ref reserved);
         }
 
         /// <summary>
@@ -120,6 +138,8 @@
         internal unsafe global::LcLPos2fListBase* GetNativePtr()
         {
             global::LcLPos2fListBase* result = (global::LcLPos2fListBase*)NativeHandleImpl.GetHandle(this).ToPointer();
+            // Holds this object alive past the handle read, so the pointer is taken while the
+            // wrapper still exists.
             GC.KeepAlive(this);
             return result;
         }
